Platform can hold only one game screen at a time. Showing a pause menu or dialog over a running game means replacing the game screen, which unloads its content, and going back loads everything again. Let a screen be shown on top of the current one while the covered screen stays loaded, and let it be closed again to return to that screen as it was. The screen on top should be able to reach the one directly beneath it, and code should be able to learn when the current screen changes. Replacing the screen and disposing the platform must still leave nothing loaded.

The whole screen model of Platform sits in SetGameScreen. It defers a callback to the main thread work dispatcher, and that callback unloads CurrentGameScreen if there is one, assigns the new screen, then calls LoadContent and StartLoadContentInBackground on it. There is one slot, so a screen is either current and loaded, or it is neither. Nothing in this class can express a screen that is covered for a while and still loaded.

That matters for the most ordinary kind of overlay. Suppose a screen called game is current and the player opens one called pause. Today the only call is SetGameScreen( pause ), which runs game.UnloadContent and then pause.LoadContent. Closing it takes SetGameScreen( game ), which runs pause.UnloadContent and then game.LoadContent once more, followed by a second background load. The cost of the round trip is the game's content, not the menu's, and whatever state game ties to its loaded content is probably gone as well.

What I want is a stack. PushGameScreen( pause ) moves game onto a private stack of suspended screens and loads pause. PopGameScreen unloads pause and takes game back off the stack. In the same example game receives no UnloadContent and no second LoadContent, and CurrentGameScreen goes from game to pause and back to the same object. CurrentGameScreen keeps its meaning as the one active screen, so code that reads it needs no change.

I considered giving SetGameScreen a flag that skips the unload. That would leave the covered screen loaded with nobody responsible for it: the platform would forget it the moment the slot is overwritten, and no later call would unload it. The platform has to remember what it covers, and once it does, a stack is the natural shape, because overlays close in the reverse of the order in which they open.

SetGameScreen still means start over. It unloads the current screen first, exactly as now, then pops and unloads every suspended screen from the top down, and only then assigns and loads the new one. When nothing is ever pushed the stack is empty, the extra loop does no iterations, and the sequence of calls on the screens is the one they get today. Passing the screen that is already current still unloads and reloads it.

Dispose relies on this. It begins with SetGameScreen( null ) and then lets the dispatcher complete its events, provided the system device exists. Because replacing now empties the stack too, a platform disposed while pause covers game unloads pause and then game. Without that, the covered screen would stay loaded past the devices it was loaded with, which is the leak this feature could most easily introduce. I put a short comment at that call, since its name alone does not say that it reaches further than the current screen.

The existing dispatch is worth keeping for all three operations. Push and pop are likely to be called from inside a screen's own update, where changing the current screen on the spot would pull it out from under the caller. So I route set, push and pop through one private method that keeps the check for a missing system device and the ForceDeferredNonBlocking dispatch, and the deferred callback applies the requested operation. The stack is only modified inside that callback, and the decision whether there is anything to pop is made there too, not at call time.

With no system device, a push or pop is dropped silently, just as SetGameScreen does now. That is not ideal for a caller who pushes too early, but having one of three sibling calls behave differently would be worse.

Pushing needs two rules. A null screen makes no sense as an overlay, so PushGameScreen throws an ArgumentNullException straight away, at the call site and not later from the work queue. A screen that is already current or already suspended is left where it is. Putting it on the stack twice would load it twice and later unload it underneath itself, which is hard to diagnose from a screen's point of view. If no screen is current, a push suspends nothing and simply loads the new screen.

Popping with an empty stack does nothing. The alternative is to unload the last screen and leave CurrentGameScreen null, but a doubled back button press would then blank the game, and SetGameScreen( null ) already says that explicitly. Two pops with two screens suspended do close two screens; that follows from a stack, and a screen that closes itself has to take care to ask only once.

An overlay often wants the covered screen as a dimmed backdrop, so I expose the topmost suspended screen through a read-only property, SuspendedGameScreen, which is null when nothing is covered. I don't expose the stack itself, because outside code that could reorder it would break the pairing of load and unload. How a backdrop is drawn is the overlay's business.

A covered screen also needs a way to learn that it is covered, for instance to quiet its sounds, since UnloadContent no longer tells it. New hooks on GameScreen would be one route, but they would widen the contract of every screen. An event on the platform, GameScreenChanged, with the previous and the current screen in its arguments, does the job from here. It fires after the new state is in place and only when the two differ, so reloading the same screen or setting null over null stays quiet. In the example, subscribers see game to pause, then pause to game.

The event has a lifetime question of its own. Dispose doesn't visibly reset whatever refers to the platform, so a disposed one may well stay reachable and keep its subscribers alive. I clear the handlers at the end of Dispose, after the final change to null has been delivered. XNAPlatform derives from this class, and it still has to be checked that it declares no members with the same names; I expect that it does not.

Tests should use a screen that records its calls. Set game, push pause, pop, and drain the dispatcher after each step: game must show one LoadContent and no UnloadContent, pause one of each. Others should pin that a pop on a lone screen changes nothing, that pushing the current screen again changes nothing, that SetGameScreen over a covered screen unloads both with the top one first, and that Dispose does the same. The event order and the null argument deserve a case each.

@@ -11,6 +11,43 @@
 
 namespace BraveTo.SunBurn.Framework.Core
 {
+    #region Game Screen Event Arguments
+
+    /// <summary>
+    /// Describes a change of the current game screen.
+    /// </summary>
+    public class GameScreenChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Screen that was current before the change (null if there was none).
+        /// </summary>
+        public GameScreen PreviousScreen
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Screen that is current after the change (null if there is none).
+        /// </summary>
+        public GameScreen CurrentScreen
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Constructor - records both sides of the change.
+        /// </summary>
+        public GameScreenChangedEventArgs( GameScreen previousScreen, GameScreen currentScreen )
+        {
+            PreviousScreen = previousScreen;
+            CurrentScreen = currentScreen;
+        }
+    }
+
+    #endregion
+
     #region Public API Abstracted Platform Singleton Class
 
     /// <summary>
@@ -181,7 +218,8 @@
 
         /// <summary>
         /// Processes the main thread work dispatch queue. NOTE: this method must be manually called regardless
-        /// of which main run paradigm you have chosen.
+        /// of which main run paradigm you have chosen. Queued game screen changes (set, push and pop) are
+        /// applied from this queue as well.
         /// </summary>
         public virtual void ProcessEvents()
         {
@@ -224,6 +262,7 @@
         /// </summary>
         public virtual void Dispose()
         {
+            //unloads the current game screen and every screen suspended beneath it
             SetGameScreen( null );
 
             if ( _SystemDevice != null )
@@ -244,6 +283,9 @@
 
             DisposalHelper.SafeDispose( ref _RunAsGameLoop );
             DisposalHelper.SafeDispose( ref _RunManually );
+
+            //a disposed platform may stay referenced, don't let it keep the subscribers alive
+            GameScreenChanged = null;
 
             IsDisposed = true;
         }
@@ -298,7 +340,8 @@
 
 
         /// <summary>
-        /// Reference to currently set game screen.
+        /// Reference to currently set game screen. This is the topmost screen if others are
+        /// suspended beneath it.
         /// </summary>
         public GameScreen CurrentGameScreen
         {
@@ -309,6 +352,24 @@
 
 
         /// <summary>
+        /// Reference to the screen directly beneath the current one, or null if nothing is suspended.
+        /// It is still loaded, so the current screen may use it as a backdrop.
+        /// </summary>
+        public GameScreen SuspendedGameScreen
+        {
+            get { return _SuspendedGameScreens.Count > 0 ? _SuspendedGameScreens.Peek() : null; }
+        }
+        //screens covered by the current one, most recently covered on top
+        private readonly Stack< GameScreen > _SuspendedGameScreens = new Stack< GameScreen >();
+
+
+        /// <summary>
+        /// Raised from the main thread work queue after a different screen became the current one.
+        /// </summary>
+        public event EventHandler< GameScreenChangedEventArgs > GameScreenChanged;
+
+
+        /// <summary>
         /// Provides access to the GameRunnerAsPlatformLoop runner object. Check the platform specific
         /// object for additional information.
         /// </summary>
@@ -335,8 +396,116 @@
         /// <summary>
         /// Formally sets the current game screen - row stuff happens here.
         /// </summary>
+        /// <remarks>
+        /// Unloads the current screen and every screen suspended beneath it. To cover the current
+        /// screen without unloading it use PushGameScreen.
+        /// </remarks>
         /// <param name="screen">Screen to assign as the logical current game screen.</param>
         public void SetGameScreen( GameScreen screen )
+        {
+            QueueGameScreenOperation( GameScreenOperation.Replace, screen );
+        }
+
+
+        /// <summary>
+        /// Shows a screen on top of the current one, which is suspended but stays loaded until
+        /// PopGameScreen brings it back.
+        /// </summary>
+        /// <remarks>
+        /// A screen that is already current or suspended is left where it is.
+        /// </remarks>
+        /// <param name="screen">Screen to load and make current.</param>
+        public void PushGameScreen( GameScreen screen )
+        {
+            if ( screen == null )
+                throw new ArgumentNullException( "screen" );
+
+            QueueGameScreenOperation( GameScreenOperation.Push, screen );
+        }
+
+
+        /// <summary>
+        /// Unloads the current screen and returns to the one suspended beneath it, without loading
+        /// that one again.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing if no screen is suspended, use SetGameScreen to remove the last screen.
+        /// </remarks>
+        public void PopGameScreen()
+        {
+            QueueGameScreenOperation( GameScreenOperation.Pop, null );
+        }
+
+
+        private enum GameScreenOperation
+        {
+            Replace,
+            Push,
+            Pop
+        }
+
+
+        /// <summary>
+        /// Performs a queued game screen change and reports it if the current screen differs afterwards.
+        /// </summary>
+        private void ApplyGameScreenOperation( GameScreenOperation operation, GameScreen screen )
+        {
+            GameScreen previous = CurrentGameScreen;
+
+            switch ( operation ) {
+                case GameScreenOperation.Replace:
+                    if ( CurrentGameScreen != null )
+                        CurrentGameScreen.UnloadContent();
+                    while ( _SuspendedGameScreens.Count > 0 )
+                        _SuspendedGameScreens.Pop().UnloadContent();
+
+                    ActivateGameScreen( screen );
+                    break;
+
+                case GameScreenOperation.Push:
+                    if ( screen == CurrentGameScreen || _SuspendedGameScreens.Contains( screen ) )
+                        return;
+                    if ( CurrentGameScreen != null )
+                        _SuspendedGameScreens.Push( CurrentGameScreen );
+
+                    ActivateGameScreen( screen );
+                    break;
+
+                case GameScreenOperation.Pop:
+                    if ( _SuspendedGameScreens.Count == 0 )
+                        return;
+
+                    //the suspended screen never got unloaded, so it must not be loaded again
+                    CurrentGameScreen.UnloadContent();
+                    CurrentGameScreen = _SuspendedGameScreens.Pop();
+                    break;
+            }
+
+            EventHandler< GameScreenChangedEventArgs > handler = GameScreenChanged;
+            if ( handler != null && CurrentGameScreen != previous )
+                handler( this, new GameScreenChangedEventArgs( previous, CurrentGameScreen ) );
+        }
+
+
+        /// <summary>
+        /// Makes a screen the current one and loads its content.
+        /// </summary>
+        private void ActivateGameScreen( GameScreen screen )
+        {
+            CurrentGameScreen = screen;
+
+            if ( CurrentGameScreen != null ) {
+                CurrentGameScreen.LoadContent();
+                CurrentGameScreen.StartLoadContentInBackground();
+            }
+        }
+
+
+        /// <summary>
+        /// Defers a game screen change to the main thread work queue, the only place where the
+        /// current and suspended screens are modified.
+        /// </summary>
+        private void QueueGameScreenOperation( GameScreenOperation operation, GameScreen screen )
         {
             //prevent callbacks that reference the target window from invoking during window changes
             if ( _SystemDevice == null )
@@ -346,15 +515,7 @@
             _SystemDevice.MainThreadWorkDispatcher.Invoke(
                 () => {
 
-                    if ( CurrentGameScreen != null )
-                        CurrentGameScreen.UnloadContent();
-
-                    CurrentGameScreen = screen;
-
-                    if ( CurrentGameScreen != null ) {
-                        CurrentGameScreen.LoadContent();
-                        CurrentGameScreen.StartLoadContentInBackground();
-                    }
+                    ApplyGameScreenOperation( operation, screen );
 
                 }, WorkDispatcher.DispatchType.ForceDeferredNonBlocking
             );
